In the training-camp player list, changing the display mode on a row whose values have not been redrawn since the last change adds the bracketed bonus a second time under each value. Each value should carry its bonus at most once, so players can trust the numbers.

ChangeDisplayMode asks the ParameterDrawer to switch mode, then takes whatever text each value label holds, calls it normal, and writes it back with a line break and the bracketed entry from pointList. Nothing checks that the label really holds a plain value. The result is right only if the drawer rewrites every label on each call, and the comment in the loop admits that without a redraw the bonus goes on twice.

Take a label reading 50 with a bonus of 3, and assume the bracket texts are ordinary parentheses. The first call gives 50 with (3) beneath it. If the drawer leaves the label alone on the next call, the present code reads both lines as the normal text and adds another (3). With the new code the label goes back to 50 before the drawer runs, and ends with a single (3) again.

I want to remember, per label, the plain text and the text with the bonus, and to put the plain one back at the start of the method only where the label still shows exactly what was written last time. If the drawer or anything else has written a new value since, say 62, the comparison fails and 62 is left alone. Cutting the text at the first line break would be shorter, but it would damage any value that legitimately spans two lines. Doing the restore ahead of the drawer call also means a row reused for a player without a bonus does not keep the previous one, and the drawer still has the last word on the plain value.

The first call has nothing remembered, so the labels are not touched before the drawer runs. I store the bonus text by reading it back from the label, so the later comparison uses what the label actually holds. A test should pin down two calls in a row without a redraw, a call after the label has received a new value, and a switch to a player with no entry. Whether the drawer skips some redraws still has to be checked, but the outcome no longer depends on it.

@@ -26,6 +26,12 @@
         /// match leaves it unchanged.
         /// </summary>
         private TrainingCampParameterUpPlayer trainingCampParameterUpPlayer = null;
+
+        /// <summary>
+        /// Text of each value label before and after its bonus was last added; null until then.
+        /// </summary>
+        private readonly string[] plainTexts = new string[6];
+        private readonly string[] bonusTexts = new string[6];
 
         public void Initialize()
         {
@@ -59,6 +65,15 @@
         /// </summary>
         public void ChangeDisplayMode(SelectPlayerListPanel.ItemDisplayMode displayMode)
         {
+            // Put the plain text back on every label that still shows the bonus written last time.
+            for(int i=0; i<bonusTexts.Length; i++)
+            {
+                if( bonusTexts[i] != null && Widgets.ParameterDrawer.ValueLabels[i].text == bonusTexts[i] )
+                {
+                    Widgets.ParameterDrawer.ValueLabels[i].text = plainTexts[i];
+                }
+            }
+
             Widgets.ParameterDrawer.ChangeDisplayMode(displayMode);
 
             // 自分のプレイヤーIDの素質情報を取得する
@@ -74,14 +89,15 @@
                 for(int i=0; i<6; i++)
                 {
                     UILabel value = Widgets.ParameterDrawer.ValueLabels[i];
-                    // Appends to the label's current text, so calling this twice without a redraw
-                    // adds the bonus twice.
+                    // Any bonus from an earlier call is already off the label at this point.
                     string normal = value.text;
 
                     value.text = normal + "\n" +
                                 GetText( TextId.COMM_LEFT_PARENTHESES ) + 
                                 trainingCampParameterUpPlayer.pointList[i] +
                                 GetText( TextId.COMM_RIGHT_PARENTHESES );
+                    plainTexts[i] = normal;
+                    bonusTexts[i] = value.text;
                 }
             }
         }
